The runner can write a single component member with set, but it cannot read one back. To check one value, you have to show the whole object and search through every component. Add a get command that prints one COMPONENT.FIELD value, found the same way set finds it.

Today the inspector side of the runner is lopsided. Set takes a COMPONENT.FIELD word, splits it at the last dot, finds the component by name and walks up the base types with DeclaredOnly to find a field or a writable property. Reading has no such path. A script or test that wants one value has to call show, which prints the object's header, its transform and the listed members of every component. Then it has to pick out the one line it cares about. An unknown first word reaches the default case, so "get Car CarController.speed" now prints "error: unknown command get".

I want get to mirror set exactly, so that any name accepted by set is also accepted by get. It uses the same last-dot split and the same error texts for a missing dot, a missing component and an unknown member. It also walks the same base types, and at each level a field wins over a property. The value is printed through Format, so floats keep at most three decimals, Unity objects print as their name, and strings print in quotes, just as show prints them. Unlike set, get cannot be a static helper, because it has to write through the shared output writer. I considered refactoring set and get onto one shared lookup helper, but that would also touch set, and set already works.

There are differences from set. A property is accepted only if it can be read and takes no index parameters, because an indexer has no single value to print. A static field or getter gets a null target, just as set handles static members. The output line is "MEMBER = VALUE", where MEMBER is the word as typed. With a float field speed holding 5, "get Car CarController.speed" prints "CarController.speed = 5", and with 1.23456 it prints "CarController.speed = 1.235". With "get Car speed", the missing dot gives "error: say COMPONENT.FIELD, not speed", matching set.

A test should do a set and then a get of the same member and check the printed line. It should also cover a private field declared in a base class, a static field, and the three error messages.

@@ -165,6 +165,7 @@
                 }
             case "active": Obj(Arg(w, 1)).SetActive(OnOff(Arg(w, 2))); break;
             case "set": Set(Obj(Arg(w, 1)), Arg(w, 2), Arg(w, 3)); break;
+            case "get": Get(Obj(Arg(w, 1)), Arg(w, 2)); break;
             // The optional message argument is typed by ParseArg, and null is passed when there is
             // none.
             case "send": Host.Send(Obj(Arg(w, 1)), Arg(w, 2), w.Count > 3 ? ParseArg(w[3]) : null); break;
@@ -222,6 +223,28 @@
                 // GetSetMethod(true) also returns a non-public setter, and a static setter gets a
                 // null target.
                 property.SetValue(property.GetSetMethod(true).IsStatic ? null : component, Convert(value, property.PropertyType));
+                return;
+            }
+        }
+        throw new CommandError(member + " is no field or property");
+    }
+
+    // Reads COMPONENT.FIELD as set writes it and prints it as show does; indexers are passed over.
+    void Get(GameObject go, string member)
+    {
+        int dot = member.LastIndexOf('.');
+        if (dot < 0) throw new CommandError("say COMPONENT.FIELD, not " + member);
+        var component = go.GetComponent(member.Substring(0, dot));
+        if (component == null) throw new CommandError(go.name + " has no " + member.Substring(0, dot));
+        string name = member.Substring(dot + 1);
+        for (var type = component.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, All | BindingFlags.DeclaredOnly);
+            if (field != null) { output.WriteLine("{0} = {1}", member, Format(field.GetValue(field.IsStatic ? null : component))); return; }
+            var property = type.GetProperty(name, All | BindingFlags.DeclaredOnly);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                output.WriteLine("{0} = {1}", member, Format(property.GetValue(property.GetGetMethod(true).IsStatic ? null : component)));
                 return;
             }
         }
